The add form for miscellaneous income and cost checks the type, description and amount, but never the date. The date starts as today, yet a user can clear it, and the form then accepts the entry and saves it for every animal without a real date. The date row even invites this, with an optional label and an "if different" prompt when blank. A cleared date should be flagged when focus leaves the field and again on the full check, and should block saving. The date row should be marked mandatory, with a blank prompt asking for a date.

The form-level Validation override clears all errors, calls Income_Validation, Description_Validation and Amount_Validation, and then returns CheckAllValidation, which reads the result back from the errors those methods collected. The date is absent from that sequence. The comment above the default in the constructor admits it: the date has no Validating handler and no check, so the default is saved unless the user changes it. The flaw is in what "changes it" can include, because clearing the field is also a change.

The designer lines for dtpCost show that a blank state is expected. NullDateLabel is set to "if different", which is text for an editor holding no date, and the label beside it uses the OptionalLabel style. Together they tell the user that leaving the date empty is fine. That would make sense if a blank meant falling back to some other date, but the constructor's comment speaks only of the default of today being saved, and I find no sign of such a fallback in the validation path. So a cleared date is probably passed on to the saved records as it stands.

Take an entry with type Income, description "Feed rebate", amount 50 and the date cleared. Today Income_Validation, Description_Validation and Amount_Validation each find a filled field and add nothing, so unless the base form has a check of its own, Validation passes and the save goes ahead. With the new check, Date_Validation adds one error against dtpCost, CheckAllValidation has an error to report, and the entry should be held back. With the date left at today, costDate holds today's date, the blank test is false, and no error is added, so the ordinary path through the form gains nothing to trip over.

The alternative I consider is to substitute today whenever the date is blank. It needs less code, but it guesses. Someone who clears the field has most likely done so in order to type another date, and silently recording today would hide the slip in a record per animal. The other mandatory fields here report a missing value rather than invent one, so the date should behave the same way. I also leave future dates alone: nothing here says they are wrong, and rejecting them would be a separate decision.

The one detail I have to be careful about is how DateEditor represents a blank. The constructor assigns a DateTime to Value, but that does not tell me whether the property is a plain DateTime or a nullable one. Assigning it to a local of type DateTime? accepts either. If the property is nullable, a blank arrives as no value; if it is not, a blank is probably DateTime.MinValue. Testing for both covers each case, and year 1 is never a sensible date for a cost. What the control really returns when cleared still has to be checked by running the form.

The method itself follows the pattern of its neighbours. It clears only the error on dtpCost first, so correcting the date and moving on removes the old message, and then adds an error with ValidationMessage.MissingEnter, the call already used for the description and amount. The label passed along is ultraLabel1, which is the date's label despite its generic name. Renaming it would read better next to lblIncome and lblDescription, but it would touch several unrelated designer lines without affecting the fix, so I leave the name.

The check has to run in two places to match the other fields. A dtpCost_Validating handler calls it when focus leaves the editor, and it is attached in the designer section next to the existing KeyUp hookup. Validation calls it between the type and the description, which puts the date error straight after the type error. The handler does not set e.Cancel, and neither does its neighbour for the description, so a user with a blank date can still move around the form.

The visual cues have to change as well, or the form would contradict itself by rejecting a field it labels as optional. The label takes the MandatoryLabel style, and the blank prompt becomes "select a date". Two comments also need correcting: the constructor's claim that the date is unchecked, and the count of three check methods in Validation, which becomes four.

For callers, the risk looks low. Both the animal form and the dam and calf form construct this one with a list and hand MiscCosts to AddedEvents, and neither the constructor's signature nor that property is involved. The only difference they could meet is that an entry with a blank date no longer gets as far as producing records.

A test should pin down four things. A cleared date with everything else filled in fails validation with one error on the date. The untouched default passes. Putting a date back after an error and leaving the field removes that error without a full validation. And a form with all four fields blank reports all four errors together, since Validation runs every check rather than stopping at the first failure.

@@ -53,8 +53,8 @@
             
             // Set default values.
             this.SetHeader("Add Miscellaneous Income/Cost");
-            // The date has no Validating handler and no check in Validation, so this default is
-            // saved unless the user changes it.
+            // Today is only a starting value. The user can change it or clear it, and
+            // Date_Validation rejects a cleared date before anything is saved.
             this.dtpCost.Value = DateTime.Today;
 
             // Focus starts on the date even though the type selector comes first in tab order
@@ -76,10 +76,11 @@
             this.ClearAllErrors();
 
             Income_Validation();
+            Date_Validation();
             Description_Validation();
             Amount_Validation();
 
-            // The three check methods only add errors. The pass or fail result is read back here
+            // The four check methods only add errors. The pass or fail result is read back here
             // from the errors they collected.
             return this.CheckAllValidation();
         }
@@ -138,6 +139,11 @@
             this.Income_Validation();
         }
 
+        private void dtpCost_Validating(object sender, CancelEventArgs e)
+        {
+            this.Date_Validation();
+        }
+
         private void txtDescription_Validating(object sender, CancelEventArgs e)
         {
             this.Description_Validation();
@@ -162,6 +168,22 @@
 
             // A type must be chosen because Save reads radIncome.Value to pick the amount's sign.
             if (this.radIncome.IsEmpty) this.AddError(ValidationMessage.MissingSelect("Type"), this.radIncome, this.lblIncome);
+        }
+
+        /// <summary>
+        /// A cleared date is an error. The constructor's default of today does not stop the user
+        /// from emptying the editor afterwards.
+        /// </summary>
+        private void Date_Validation()
+        {
+            this.ClearError(this.dtpCost);
+
+            // Save copies this one date into every animal's record, so a blank would be repeated
+            // for all of them. No value and DateTime.MinValue both count as blank.
+            DateTime? costDate = this.dtpCost.Value;
+            bool isBlank = !costDate.HasValue || costDate.Value == DateTime.MinValue;
+
+            if (isBlank) this.AddError(ValidationMessage.MissingEnter("Date"), this.dtpCost, this.ultraLabel1);
         }
 
         private void Description_Validation()
@@ -290,17 +312,18 @@
             this.dtpCost.Location = new System.Drawing.Point(128, 32);
             this.dtpCost.Name = "dtpCost";
             this.dtpCost.NonAutoSizeHeight = 21;
-            this.dtpCost.NullDateLabel = "if different";
+            this.dtpCost.NullDateLabel = "select a date";
             this.dtpCost.Size = new System.Drawing.Size(200, 23);
             this.dtpCost.TabIndex = 2;
             this.dtpCost.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpCost.Validating += new System.ComponentModel.CancelEventHandler(this.dtpCost_Validating);
             // 
             // ultraLabel1
             // 
             this.ultraLabel1.Location = new System.Drawing.Point(8, 32);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new System.Drawing.Size(112, 23);
-            this.ultraLabel1.StyleSetName = "OptionalLabel";
+            this.ultraLabel1.StyleSetName = "MandatoryLabel";
             this.ultraLabel1.TabIndex = 644;
             this.ultraLabel1.Text = "Date:";
             //
